A calendar's accounting periods can only be set as one finished array. Code that collects periods one by one, or receives one calendar in several parts, has to resize and copy arrays itself, and assigning a second part silently discards the first.

Let callers append a single period, or take over all periods of another calendar. Taking over must be refused when company, branch, calendar code, internal id or financial year differ, and callers should be able to check that beforehand, with missing and empty values counting as equal. Existing properties and the serialized form must stay unchanged.

The only way into the period list today is the `ListOfAccountingPeriods` property. Its setter stores whatever array it is handed, and its getter returns that same array. Because an array has a fixed length, a caller who holds a calendar with some periods and wants one more must allocate a longer array, copy the old items, place the new one and assign the result. That caller must also remember that the stored array can be null.

The setter also has a trap for calendars that come in parts. Suppose the first part holds six periods and the second part holds another six. Assigning the second array to the first calendar leaves six periods, not twelve, because the setter replaces the reference. No exception is thrown, so the loss only shows up later, when the calendar is written or processed.

I want the class itself to do the appending, since it owns the array and knows what null means for it. One operation takes a single period, and a second takes the periods of another `AccountingCalendar_1_000`. Both go through one private helper, so the allocation and the null handling exist in one place only.

An obvious alternative is to change the property to a `List<PeriodOfAccountType>`. That would give callers an `Add` method for free, but it would break every caller that assigns or reads an array. The array type with its `XmlArrayAttribute` and `XmlArrayItemAttribute` is therefore worth keeping as it is, with the new operations beside it. I make them methods rather than properties because `XmlSerializer` and Newtonsoft.Json write public properties, and an extra property could end up in the message.

Taking periods from another calendar needs a check that a plain array copy lacks. Periods of financial year "2015" must not slide into a calendar for "2016" just because someone passed the wrong object. The comparison therefore covers company id, branch id, company internal id, calendar code, internal id and financial year. If any of them differs, the call throws an `ArgumentException` before it touches the list, so the receiving calendar is left as it was.

I make the comparison available as `IsSameCalendar`, because code that receives several parts probably wants to group them first and not learn about a mismatch from an exception. It returns false for null, which suits a question, whereas `AddPeriodsFrom` throws `ArgumentNullException` for null, which suits a command. `AddPeriodsFrom` calls the same method, so the question and the refusal cannot drift apart.

Null and the empty string need a decision. When XML is read, a missing element leaves the property null, while an empty element gives an empty string, and both mean that no value was sent. If one part has a null `BranchId` and the other has "", an exact comparison would refuse two parts that belong together. I treat the two as equal by replacing null with `string.Empty` before comparing. Everything else is compared ordinally, so "2015" and "2015 " remain different years, and so do codes that differ only in case. Trimming or folding case would be a guess about what the sending system means.

The existing comment on `listOfAccountingPeriodsField` states a distinction that the helper must respect: null omits the wrapper element, while an empty array writes the wrapper with no children. If the helper always allocated a new array, merging two calendars with null lists would turn null into an empty array, and the written XML would gain an empty wrapper. The helper therefore returns early when there is nothing to append. A null list stays null and an empty array stays empty.

Two inputs show the effect. With a null list, reading `ListOfAccountingPeriods.Length` to size a new array fails with a `NullReferenceException` today; with the new code, `AddPeriodOfAccount(p)` counts zero existing items, allocates one slot and stores an array that holds only `p`. With periods a and b in one calendar and c in a matching one, the setter can only give a, b or c alone unless the caller joins them by hand, while `AddPeriodsFrom` gives a, b, c in that order.

One consequence deserves a comment in the code. The getter hands out the stored array itself, and editing its items edits the calendar. Once a period is appended, the calendar holds a new array, so a reference fetched earlier no longer has every period, and replacing an element in it no longer reaches the calendar. The period objects themselves are shared between the old and the new array. The property's summary should tell readers to fetch the array again after appending.

The same sharing applies between two calendars after a merge: both hold references to the same period objects, and only the receiving calendar gets a new array. I do not copy the periods, because a copy would depend on the members of `PeriodOfAccountType`, and the getter already exposes shared items. I also do not look for duplicates. Merging the same part twice, or a calendar with itself, repeats its periods, and the summary of `AddPeriodsFrom` says so. Deciding when two periods are the same would need a rule that this class does not have.

A null period is rejected in `AddPeriodOfAccount`. An array with a null item can still be assigned through the property, and I leave that alone because the setter's behaviour should not change. The new method has no such history, and a null there is almost certainly a mistake by the caller.

Tests should pin down the order of the joined periods, appending to a null list, and a merge with a null or empty source that leaves the receiver's null list null. They should also change each of the six compared values in turn and check that the merge throws and the list is untouched, and they should confirm that null matches "". Finally, a calendar filled by appending should serialize to the same XML and JSON as one given the finished array, which shows that the new methods stay out of the message.

@@ -2,7 +2,8 @@
  * Holds an accounting calendar for one company and branch: a calendar code, an internal id, a
  * financial year string and an array of PeriodOfAccountType entries. XmlSerializer and
  * Newtonsoft.Json read and write it through plain properties. Nothing here checks that the periods
- * belong to the stated year or appear in order.
+ * belong to the stated year or appear in order. Periods can be appended singly or taken over from
+ * another part of the same calendar, and they keep the order in which they were appended.
  */
 using System;
 using System.Xml;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Null omits the ListOfAccountingPeriods wrapper, while an empty array writes the wrapper
-        /// with no PeriodOfAccount children.
+        /// with no PeriodOfAccount children. Appending nothing must therefore leave null as null.
         /// </summary>
         private PeriodOfAccountType[] listOfAccountingPeriodsField;
       public string CompanyId
@@ -94,6 +95,9 @@
             }
         }
         
+        /// <summary>
+        /// IsSameCalendar compares the year as plain text, so "2015" and "2015 " are different years.
+        /// </summary>
         public string FinancialYear
         {
             get
@@ -105,10 +109,34 @@
                 this.financialYearField = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the other calendar states the same company, branch, calendar code, internal
+        /// id and financial year. A missing value equals an empty one; the periods are not compared.
+        /// </summary>
+        public bool IsSameCalendar(AccountingCalendar_1_000 other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return SameText(this.companyIdField, other.companyIdField)
+                && SameText(this.branchIdField, other.branchIdField)
+                && SameText(this.companyInternalIdField, other.companyInternalIdField)
+                && SameText(this.calendarCodeField, other.calendarCodeField)
+                && SameText(this.InternalIdField, other.InternalIdField)
+                && SameText(this.financialYearField, other.financialYearField);
+        }
+
+        private static bool SameText(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
+        }
         
         /// <summary>
         /// Each array item is written as a PeriodOfAccount element. The getter returns the stored
-        /// array itself, so editing its items edits this calendar.
+        /// array itself, so editing its items edits this calendar. Appending periods stores a new
+        /// array, so fetch it again afterwards.
         /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute("ListOfAccountingPeriods")]
         [System.Xml.Serialization.XmlArrayItemAttribute("PeriodOfAccount", Type = typeof(PeriodOfAccountType))]
@@ -123,5 +151,51 @@
                 this.listOfAccountingPeriodsField = value;
             }
         }
+
+        /// <summary>
+        /// Appends one period after the existing ones.
+        /// </summary>
+        public void AddPeriodOfAccount(PeriodOfAccountType period)
+        {
+            if (period == null)
+            {
+                throw new ArgumentNullException("period");
+            }
+            this.AppendPeriods(new PeriodOfAccountType[] { period });
+        }
+
+        /// <summary>
+        /// Appends the periods of another part of the same calendar. Both calendars then share the
+        /// period objects. Duplicates are not detected, so taking over a part twice repeats it.
+        /// </summary>
+        public void AddPeriodsFrom(AccountingCalendar_1_000 other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (!this.IsSameCalendar(other))
+            {
+                throw new ArgumentException("The company, branch, calendar code, internal id or financial year differs.", "other");
+            }
+            this.AppendPeriods(other.listOfAccountingPeriodsField);
+        }
+
+        private void AppendPeriods(PeriodOfAccountType[] added)
+        {
+            if (added == null || added.Length == 0)
+            {
+                return;
+            }
+            PeriodOfAccountType[] current = this.listOfAccountingPeriodsField;
+            int count = current == null ? 0 : current.Length;
+            PeriodOfAccountType[] joined = new PeriodOfAccountType[count + added.Length];
+            if (current != null)
+            {
+                current.CopyTo(joined, 0);
+            }
+            added.CopyTo(joined, count);
+            this.listOfAccountingPeriodsField = joined;
+        }
     }
 }
